Dragging a maximized window by its header bar is meant to restore it so that it sits under the pointer. On any monitor whose display scaling is not 100 %, the restored window lands in the wrong place. On a scaled secondary monitor it can end up far from the pointer or partly off screen, and a top taskbar also pushes it too far down. The monitor's working area has to be used in the same units that WPF uses for window positions, so the restore-on-drag behaves the same at every scaling.

The move command handles a maximized window in a special way. It finds the window's HwndSource, asks Screen.FromHandle for the monitor's WorkingArea, and measures the pointer with Mouse.GetPosition relative to the window. It works out the pointer's relative horizontal spot as mousePosition.X divided by ActualWidth and restores the window to Normal. Then it sets Left to workingArea.Left plus mousePosition.X minus Width times that ratio, and Top to workingArea.Top plus Mouse.GetPosition(null).Y minus 10.

The problem is units. Screen is a Windows Forms type, and WorkingArea is a System.Drawing.Rectangle in device pixels. Window.Left, Window.Top, Width, ActualWidth and every Mouse.GetPosition result are in WPF's device-independent units, where one unit is 1/96 inch. At 100 % scaling the two scales agree, so the bug stays hidden. At any other scaling the working area's offsets are too large by the scale factor, and they are added directly to values in the other unit.

Here is an example. Take two 2880-pixel-wide monitors, both at 150 %, side by side, and a window maximized on the right-hand one. WorkingArea.Left is 2880 pixels, which is 1920 units. The maximized window is 1920 units wide. With the pointer at X 960 the ratio is 0.5, and the restored Width is 800. Today Left becomes 2880 + 960 − 400 = 3440 units. The pointer sits at 1920 + 960 = 2880 units, so the window starts 560 units to the right of the pointer and runs past the monitor's right edge. With the conversion, Left becomes 1920 + 960 − 400 = 2480. The window spans 2480 to 3280 and the pointer is at its middle, which is what the existing comment promises. On the left-hand monitor Left is 0 in both units, so only the vertical part is affected there. With a 60-pixel taskbar across the top, Top is currently offset by 60 units where 40 is right.

The fix is to turn the working area into device-independent units before it takes part in any arithmetic. The HwndSource the command already fetches has a CompositionTarget, and its TransformFromDevice matrix is exactly the device-to-DIP mapping for this window. I will transform the rectangle's top-left and bottom-right corners with that matrix and build a System.Windows.Rect from them. I will do this in one small private static helper placed under ShowMaximizeButton. It takes the System.Drawing.Rectangle and the matrix, so it has no dependency on the window and is easy to reason about.

Because the helper returns a Rect whose Left and Top are doubles, I can keep the variable name workingArea for the converted value. The formulas for Left and Top then stay exactly as they are, and the comment with the 960/800 example keeps its meaning. I will only add that all of its values are device-independent. The raw Screen rectangle gets its own name, so nobody mistakes one for the other later.

I considered dividing by a scale factor read from VisualTreeHelper.GetDpi. That needs a separate scale for X and Y and adds a call the file does not use yet. The HwndSource is already in hand, and its transform handles both axes in one step. I also considered dropping Screen and using SystemParameters.WorkArea, which is already in device-independent units. That only describes the primary monitor, though, and pulling the window off whichever monitor it is maximized on is the whole point of calling Screen.FromHandle.

Using the window's own transform matters for mixed-scaling setups. The monitor being queried is the one the window is maximized on, so the window's DPI should be that monitor's DPI. In a per-monitor-aware application this is probably exact. In a system-aware application WPF and the pixel values from Screen probably both follow the system DPI, so the same matrix is still the right one to apply. Either way it is better than today, where no conversion happens at all.

One new edge case comes with this. CompositionTarget can be null once the HwndSource has been disposed. The command already skips repositioning when there is no HwndSource, so I will widen that guard to also require a CompositionTarget and update the comment above it to match. In that case the window stays maximized and only DragMove runs, the same fallback the existing null check gives. The helper takes the matrix by value, so it never has to check for null itself.

Some things stay exactly as they are: the state check on WindowState.Maximized, WindowStartupLocation being set to Manual, the order of restore then reposition, the 10-unit offset under the pointer, the PropertyChanged raise for ShowMaximizeButton, and the DragMove call with its left-button requirement. The other commands do not touch screen coordinates and need nothing. No public member changes, so bindings to the view model behave as before. The file header gets a sentence saying that the working area is converted before use.

No import is needed. I will fully qualify System.Windows.Media.Matrix, System.Windows.Point and System.Drawing.Rectangle in the file's existing style. Rect already resolves to System.Windows.Rect through the existing using, and nothing in System.Windows.Forms or System.Drawing.Text shares that name. Importing System.Windows.Media instead would bring in many names and risk ambiguity for little gain.

A test should pin down the conversion. With a scale matrix of 1/1.5 on both axes, a Rectangle at 2880, 0 sized 2880 by 1560 must come out as a Rect at 1920, 0 sized 1920 by 1040. With the identity matrix the rectangle must come through unchanged, which guards the common 100 % case. The full command needs a real window and a pressed mouse button, so it is better checked by hand. Maximize on a monitor at 150 %, drag from the middle of the header, and confirm the restored window is centred under the pointer and fully on that monitor.

I also note, without changing it, that Width can be NaN when a window sizes to content. That is a separate weakness in how the restored width is chosen and has nothing to do with units, so it stays out of this fix.

@@ -3,7 +3,10 @@
  * to the constructor. The maximize, restore, move and double-click commands raise PropertyChanged
  * for ShowMaximizeButton after changing the window state, since that property is computed from the
  * window's state and nothing else notifies bindings. The move command also pulls a maximized
- * window off its monitor by restoring it under the pointer before starting DragMove.
+ * window off its monitor by restoring it under the pointer before starting DragMove. The
+ * monitor's working area comes from Screen in device pixels and is converted to WPF's
+ * device-independent units before it is combined with Left, Top and pointer positions, so the
+ * restored window lands under the pointer at any display scaling.
  */
 using EngineeringSoftwareCommon.WpfStyles.Commands;
 using System;
@@ -49,18 +52,26 @@
                 {
                     _activeWindow.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                    // Screen needs the native handle to find the window's monitor; when the window
-                    // has no HwndSource, the repositioning is skipped and only the drag runs.
+                    // Screen needs the native handle to find the window's monitor, and its
+                    // composition target supplies the device-to-DIP transform; when the window has
+                    // no HwndSource or no composition target, the repositioning is skipped and
+                    // only the drag runs.
                     var hwndSource = System.Windows.PresentationSource.FromVisual(_activeWindow) as System.Windows.Interop.HwndSource;
-                    if (hwndSource != null)
+                    if (hwndSource != null && hwndSource.CompositionTarget != null)
                     {
                         // Left keeps the pointer at the same relative horizontal spot: X 960 in a
                         // 1920-wide maximized window gives 0.5, so after restoring to width 800,
-                        // Left becomes workingArea.Left + 960 − 400.
+                        // Left becomes workingArea.Left + 960 − 400, all in device-independent units.
                         var hwnd = hwndSource.Handle;
 
-                        // Get the working area of the monitor where the window is
-                        var workingArea = Screen.FromHandle(hwnd).WorkingArea;
+                        // Get the working area of the monitor where the window is; Screen reports it
+                        // in device pixels
+                        var workingAreaPixels = Screen.FromHandle(hwnd).WorkingArea;
+
+                        // Convert it to the device-independent units used by Left, Top, Width and
+                        // Mouse.GetPosition: at 150 % scaling a monitor whose left edge is at pixel
+                        // 2880 starts at 1920 in those units.
+                        var workingArea = ToDeviceIndependent(workingAreaPixels, hwndSource.CompositionTarget.TransformFromDevice);
 
                         // Get the mouse position relative to the window
                         var mousePosition = System.Windows.Input.Mouse.GetPosition(_activeWindow);
@@ -74,7 +85,7 @@
                         // Update the position of the window to match the working area of the new monitor
                         _activeWindow.Left = workingArea.Left + (mousePosition.X - _activeWindow.Width * relativeWindowPosition);
                         // Top is the pointer's Y from Mouse.GetPosition(null) less 10, offset by
-                        // the working area's top.
+                        // the working area's top; both are in device-independent units.
                         _activeWindow.Top = workingArea.Top + (System.Windows.Input.Mouse.GetPosition(null).Y - 10);
                     }
                 }
@@ -107,5 +118,17 @@
             get { return !(_activeWindow.WindowState == WindowState.Maximized); }
         }
 
+        /// <summary>
+        /// Converts a rectangle in device pixels, as Screen reports it, into the device-independent
+        /// units used by Window.Left, Window.Top and Mouse.GetPosition, using the window's
+        /// device-to-DIP transform.
+        /// </summary>
+        private static Rect ToDeviceIndependent(System.Drawing.Rectangle deviceRect, System.Windows.Media.Matrix fromDevice)
+        {
+            var topLeft = fromDevice.Transform(new System.Windows.Point(deviceRect.Left, deviceRect.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(deviceRect.Right, deviceRect.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
     }
 }
